Reloading an element definition from malformed XML leaves it half updated. The load throws, but by then the old bindings are gone and the child keys may be only partly filled, so the element no longer matches either the old or the new template. A failed reload should still raise the same error, yet leave the element's key, name, bindings and child keys as they were before.

OnDeserialize writes to the element while it is still parsing. It sets the key and name, installs an empty bindings list, adds entries to that live list one at a time, and then replaces childKeys with a new array that it fills in a loop. Several of those steps can throw: int.Parse on a binding's mode text, BindingDefinition.LoadFromXml probably, and uint.Parse on a child key. On a first load this hardly matters if the half-built object is dropped. Reload, however, works on an element that already holds good data, looked up by its current key, and there an exception destroys that data.

Take an element whose child keys are "7" and "8", reloaded from XML whose children carry "7" and "x". Under the present lines childKeys becomes a new array of two, slot 0 gets "7", and uint.Parse("x") throws a FormatException with slot 1 still null. The element now holds "7" and null, and a later walk over the children probably trips over that null, far from the real cause. Under the new lines the same exception comes out, but childKeys still holds "7" and "8". Likewise, if the second of two bindings has the mode text "abc", today the element is left with only the first new binding; afterwards it keeps its complete previous list.

The cure is to read everything into locals and assign the four members only once the last child key has parsed. The assignments themselves are plain stores, so nothing can fail between them. I considered having Reload take a snapshot and restore it in a catch block, but that needs a second list of members to keep in step with the loader, and it protects only that one entry point. Reading first and storing last covers every path through OnDeserialize and needs no exception handling at all.

The order of reading stays as it is: key, name, bindings, children. Malformed input with several faults therefore still reports the same one first. A successful load ends with the same values as today, including a fresh bindings list, so a reload replaces entries rather than appending. One limit remains: BindableElementDefinition calls the base method and then loads its own value binding, so a failure in that later step still comes after the base members have changed. That belongs to the subclass, and I word the comment on Reload so that it promises only the four members read here.

A test should load a valid element, break one child key in the XML, call Reload, and check that the exception surfaces while key, name, bindings and child keys are unchanged. A second case should do the same with a bad mode on a later binding, since that fails at an earlier stage. A third should reload valid, changed XML and confirm that all four members take the new values, which guards against forgetting one of the final assignments.

@@ -131,7 +131,8 @@
 	/// <summary>
 	/// Re-reads this element from the generator's custom XML part using the current key; if no
 	/// element is found nothing changes, otherwise bindings and child keys are rebuilt from
-	/// scratch.
+	/// scratch. If reading the key, name, bindings or child keys throws, all four keep their
+	/// previous values.
 	/// </summary>
 	internal void Reload()
 	{
@@ -154,11 +155,13 @@
 		}
 		// Parsing as uint and casting to int normalizes the text: "007" becomes "7" and
 		// "4294967295" wraps to "-1"; text outside 0 to 4294967295 throws.
-		SetKey(((int)uint.Parse(keyText)).ToString(CultureInfo.InvariantCulture));
-		SetName(elementXElement.GetAttribute(ResourceStrings.hwa(1626281321)));
+		// Everything is read into locals and stored only at the end, so malformed XML cannot
+		// leave an already loaded element half updated.
+		string newKey = ((int)uint.Parse(keyText)).ToString(CultureInfo.InvariantCulture);
+		string newName = elementXElement.GetAttribute(ResourceStrings.hwa(1626281321));
 		// A fresh list on every load, so Reload replaces the bindings instead of appending to
 		// them.
-		SetBindings(new List<BindingEntry>());
+		List<BindingEntry> newBindings = new List<BindingEntry>();
 		System.Xml.XmlNodeList bindingNodes = elementXElement.SelectNodes(ResourceStrings.hwa(1626279223));
 		foreach (System.Xml.XmlElement item in bindingNodes)
 		{
@@ -177,18 +180,23 @@
 				mode = (BindingMode)int.Parse(modeText);
 			}
 			BindingDefinition value = BindingDefinition.LoadFromXml(GetGenerator(), item, ResourceStrings.hwa(1626279067));
-			GetBindings().Add(new BindingEntry(flags, mode, value));
+			newBindings.Add(new BindingEntry(flags, mode, value));
 		}
 		System.Xml.XmlNodeList childNodes = elementXElement.SelectNodes(ResourceStrings.hwa(1626279382));
-		childKeys = new string[childNodes.Count];
+		string[] newChildKeys = new string[childNodes.Count];
 		while (index < childNodes.Count)
 		{
 			string childKeyText = XmlValueReader.GetAttribute(childNodes[index], ResourceStrings.hwa(1626279277));
 			// A child node without the key attribute makes uint.Parse throw, so every child must
 			// carry a key.
-			childKeys[index] = ((int)uint.Parse(childKeyText)).ToString(CultureInfo.InvariantCulture);
+			newChildKeys[index] = ((int)uint.Parse(childKeyText)).ToString(CultureInfo.InvariantCulture);
 			index++;
 		}
+		// Nothing below can throw, so the four members always change together.
+		SetKey(newKey);
+		SetName(newName);
+		SetBindings(newBindings);
+		childKeys = newChildKeys;
 	}
 
 	/// <summary>
